The sprinkler skin list shows skins strictly in table order. Skins the player can already use, skins they could buy right now, and skins locked behind other conditions all sit mixed together. The usable ones can end up buried among locked slots on a small grid. The list should show unlocked skins first, then locked skins that can be bought, then the remaining locked skins, keeping table order within each group. A slot that shows a locked skin after the list is rebuilt must always show its lock overlay, even if that slot held an unlocked skin before.

Today ShowSkinList walks the rows of db_item_skins with type "0" in table order. It keeps a row when its get column is "1", or when it is "2" and msystem.CheckSlotUnLock passes for its condition and value. Kept rows go into setDB under consecutive keys from __count, and button i of m_grid displays setDB[i]. Nothing in that loop looks at whether a kept get "1" row is unlocked, so unlocked, purchasable and condition-locked skins come out interleaved exactly as the table lists them.

The display loop already sorts each skin into three cases. Unlocked skins hide the lock panel. Locked skins with condition "5" show buy_item with a price icon and price. Any other locked skin shows lock_text with the unlock condition string. TouchedItem mirrors those cases: confirm, ConfirmMoney, or a plain alert. Those same three cases are the natural grouping for the list, so I order by them rather than by something new such as the state badge or the skin currently in use.

I want to keep the ordering entirely inside the setDB build. Everything downstream already treats setDB as "slot i shows setDB[i]": the button renaming, m_unlock_slot_check, and the hide-extra-buttons branch. If setDB holds rows in display order, nothing else needs to know about the sorting. In the first pass I compute CheckSlotUnLock once per candidate row, skip other get values, and drop locked get "2" rows as before. Each surviving row goes into one of three lists: unlocked, locked with condition "5", or locked otherwise. Then I append the three lists in that order, renumbering from 0 with no gaps. Each group keeps table order because rows are appended in the order the table is walked.

Here is a worked example. Take the table of three rows from the existing comment: a get "1" row that is still locked, a get "2" row still locked, and a get "2" row that is unlocked. Today setDB[0] is the first row and setDB[1] is the third. With grouping, the third row is unlocked, so setDB[0] becomes the third row and setDB[1] the first. The middle row is skipped in both cases. A second example: three get "1" rows, where row 0 is locked by condition "3", row 1 is locked with condition "5", and row 2 is unlocked. They currently display as 0, 1, 2 and will display as 2, 1, 0.

Reordering exposes a weakness in the display loop. The unlocked branch calls lock_panel.SetActive(false), but neither locked branch ever sets it back to true. That was mostly harmless while a given slot tended to keep the same skin. Now ResultBuySeedItem calls ShowSkinList(m_unlock) after a purchase, and the bought skin moves up into the unlocked group. That shifts the buyable skins listed before it down one slot. A slot that showed an unlocked skin before may now hold a locked one, and its lock panel would stay hidden. So both locked branches must activate lock_panel explicitly. With that in place, every slot's overlay is fully determined by the skin it shows.

The duplicate-id behaviour does not change. m_unlock_slot_check.Add still throws if two kept rows share an id, because the same rows are kept, only in a different order. The set of rows shown is identical too, as are the button count and which buttons are hidden; only positions move. CheckSlotUnLock is now called during filtering for get "1" rows as well. It is already called again for every kept row in the display loop, so I assume it has no side effects that matter. Its existing use in both places suggests it is a pure check, though that is worth confirming.

The comments need care. The header says rows are laid over the buttons "in order", and the example comment describes the old numbering. Both become false and must describe the grouping. The setDB summary should say its keys follow display order.

A test should pin several things. With mixed rows, unlocked skins come first, then condition "5" skins, then other locked skins, each group in table order. Locked get "2" rows and rows with other get values still never appear. After a purchase rebuild, the slot that previously showed an unlocked skin and now shows a locked one has its lock panel active.

@@ -1,8 +1,10 @@
 /*
  * Fills the sprinkler skin list in the item info window and handles choosing or buying a skin.
  * ShowSkinList keeps db_item_skins rows of type "0" whose get column is "1", or "2" with its
- * unlock condition met. It lays these rows over m_grid's existing child buttons in order, renaming
- * each button to its skin id and recording whether the skin is unlocked. Tapping a button reads
+ * unlock condition met. It orders these rows with unlocked skins first, then locked skins that can
+ * be bought (condition "5"), then other locked skins, each group in table order, and lays them over
+ * m_grid's existing child buttons, renaming each button to its skin id and recording whether the
+ * skin is unlocked. Tapping a button reads
  * that record: an unlocked skin is confirmed and saved as the sprinkler image, a locked skin with
  * condition "5" can be bought through the server, and any other locked skin only raises an alert.
  * m_set_btn_Name carries the tapped id from TouchedItem to the confirm or cancel callbacks.
@@ -27,7 +29,7 @@
 	/// </summary>
 	Dictionary<string, bool> m_unlock_slot_check;
 	/// <summary>
-	/// Kept rows renumbered from 0 with no gaps, so slot i shows setDB[i].
+	/// Kept rows in display order, renumbered from 0 with no gaps, so slot i shows setDB[i].
 	/// </summary>
 	Dictionary<int, Dictionary<string, string>> setDB;
 	
@@ -44,16 +46,33 @@
 		
 		Dictionary<int, Dictionary<string, string>> sprinkler_db = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_item_skins", "type", "0");
 		setDB = new Dictionary<int, Dictionary<string, string>>();
+		// Kept rows are grouped: unlocked skins first, then locked skins that can be bought,
+		// then the other locked skins. Each group keeps the table order.
+		List<Dictionary<string, string>> unlocked_rows = new List<Dictionary<string, string>>();
+		List<Dictionary<string, string>> buyable_rows = new List<Dictionary<string, string>>();
+		List<Dictionary<string, string>> locked_rows = new List<Dictionary<string, string>>();
+		for(int i = 0 ; i < sprinkler_db.Count ; i++) {
+			Dictionary<string, string> row = sprinkler_db[i];
+			if(row["get"] != "1" && row["get"] != "2")
+				continue;
+			bool row_unlock = msystem.CheckSlotUnLock(row["condition"], row["value"]);
+			if(row["get"] == "2" && !row_unlock)
+				continue;
+			if(row_unlock)
+				unlocked_rows.Add(row);
+			else if(row["condition"] == "5")
+				buyable_rows.Add(row);
+			else
+				locked_rows.Add(row);
+		}
+		
+		// Example: rows with get "1" still locked, "2" still locked, and "2" unlocked give setDB
+		// entry 0 from the third row and entry 1 from the first; other get values are skipped.
 		int __count = 0;
-		// Example: rows with get "1", "2" still locked, and "2" unlocked give setDB entries 0 and
-		// 1 from the first and third rows; other get values are skipped.
-		for(int i = 0 ; i < sprinkler_db.Count ; i++) {
-			if(sprinkler_db[i]["get"] == "1") {
-				setDB[__count] = sprinkler_db[i];
-				__count++;
-			}
-			else if(sprinkler_db[i]["get"] == "2" && msystem.CheckSlotUnLock(sprinkler_db[i]["condition"], sprinkler_db[i]["value"])) {
-				setDB[__count] = sprinkler_db[i];
+		List<Dictionary<string, string>>[] groups = { unlocked_rows, buyable_rows, locked_rows };
+		for(int g = 0 ; g < groups.Length ; g++) {
+			for(int j = 0 ; j < groups[g].Count ; j++) {
+				setDB[__count] = groups[g][j];
 				__count++;
 			}
 		}
@@ -77,12 +96,15 @@
 					lock_panel.SetActive(false);
 				}
 				else if(setDB[i]["condition"] == "5") {
+					// A rebuild can move a locked skin onto a slot that showed an unlocked one.
+					lock_panel.SetActive(true);
 					buy_item_obj.SetActive(true);
 					buy_item_obj.transform.Find("price_icon").GetComponent<tk2dSprite>().SetSprite(msystem.GetIconFromPriceType(setDB[i]["price_type"]));
 					buy_item_obj.transform.Find("price").GetComponent<tk2dTextMesh>().text = setDB[i]["price"];
 					lock_text.SetActive(false);
 				}
 				else {
+					lock_panel.SetActive(true);
 					buy_item_obj.SetActive(false);
 					lock_text.SetActive(true);
 					lock_text.GetComponent<RPGTextMesh>().Text = msystem.SlotUnlockConditionString(setDB[i]["condition"], setDB[i]["value"]);
